The shop finder sends its question to the finder port once and listens for a second. The question is a single UDP datagram. If it is lost on a busy or dozing network, every shop goes unseen for that round, even though the shops are up. The finder should repeat the question a few times inside the same one-second window so that one lost datagram no longer hides the shops. A shop that answers several of the repeats should still appear only once in the result. What counts as a valid answer, the one-second window and the 64-answer cap stay as they are.

Today `Ask` builds a broadcast-capable `UdpClient` and sends the JSON question once to `NodeNames.FinderPort`. It then opens a linked `window` token that cancels after `Listen`, one second, and receives until that window runs out or 64 answers are kept. Each datagram goes through `Answer`. That method parses the JSON, checks the pin with `KeyPin.IsPin` and the name for length and control characters, and builds a `ShopAnswer` with the sender's address. Everything rests on that one outgoing datagram. UDP gives no delivery guarantee, and a broadcast is the kind of packet a congested Wi-Fi link or a power-saving adapter drops first. When it is lost, no shop ever hears the question, the loop idles for a full second, and the caller gets an empty list that looks exactly like a network with no shops.

The natural remedy is to ask more than once within the same window. I settle on three questions in all, spaced `Gap` = 300 ms apart, so they leave at about 0, 300 and 600 ms. The last one still leaves roughly 400 ms for replies before the one-second `Listen` runs out. I keep both as named constants next to `MaxAnswers`, because they describe the finder's behaviour the same way the window and the cap do. I leave the window length alone. A caller waiting on discovery should still wait about one second, not longer.

Repeating the question creates a new problem. A healthy shop that hears all three questions answers three times, and under the present loop every valid datagram is appended, so that shop would appear three times in the list. The result must therefore keep one answer per shop. I key that on the sender's address together with the pin, not on the raw bytes. Two answers with identical bytes from the same address really are one shop. But a shop whose name changes between replies should not show up twice either, and the pin is what identifies the shop's key. The same pin from two different addresses stays as two entries, and so do two pins from one address. Both are genuinely different things to offer the user, and collapsing them would hide information the caller uses to choose.

To build that key I need the pin before a `ShopAnswer` exists. I also don't want to lean on how `ShopAnswer` compares or on what its properties are called. So I change the private `Answer` to return a nullable `(string Pin, string Name)` tuple and leave the address out of it. The loop then builds the `ShopAnswer` itself, with the pin, the name and `received.RemoteEndPoint.Address`, in the same order the constructor is called now. A `HashSet<(IPAddress, string)>` named `seen` records what has been kept. Tuple equality compares `IPAddress` by value, so two replies from the same sender match. The answer is appended only when `seen.Add` returns true, so arrival order is preserved and the first reply from a shop wins.

The repeats have to go out while the loop is waiting in `ReceiveAsync`. The loop cannot send between receives, because a quiet network would keep it blocked past the moment a repeat is due. I run a small private async method alongside the loop. It waits `Gap` on the window's token, sends the same question to the same endpoint, and does this until the question has gone out three times in all. It swallows `OperationCanceledException`, since the window ending is its normal way to stop, and `SocketException`, since a repeat that fails should not undo the answers to a question that already went out. Sending on a UDP socket while another call is receiving on it is supported, so the two can share the one `UdpClient`.

Only the first send still decides that there is no network to ask on. If it throws `SocketException`, `Ask` returns an empty list exactly as now. Once it has gone out, a later repeat failing because a route disappeared simply means fewer chances, and the listening continues.

The loop can end in three ways. The window runs out, the caller cancels, or the 64th answer arrives with the window still open. In the last case nothing cancels the window, and the repeat task would keep running after `Ask` returns and the `using` has disposed the socket. So I add a `finally` that cancels `window` and then awaits the repeat task. Because that task catches its own cancellation and socket errors, awaiting it never throws. The exception from a caller's cancellation still propagates unchanged after the `finally`, and the existing `when (!token.IsCancellationRequested)` filter keeps its meaning.

The cap needs a second look. `seen` grows only when `answers` grows, so both stay at or below 64, and a flood of repeated valid replies from one address adds nothing to either collection. The bound on memory that `MaxAnswers` exists for holds as before.

To keep the code honest the comments need updating. The class summary now says the question goes out three times 300 ms apart, that answers are collected within a second of the first, and that a shop answering several questions is kept once by address and pin. The comment on the first send notes that only that send decides there is no network to ask on. The comment in the loop says a repeated answer is dropped as well as an invalid one. The comment on `Answer` says the caller adds the address. The comment about the one-second window or the caller ending the loop stays true as written.

Here is one example. A single shop at address A with a valid pin P and name "Front desk" hears all three questions and replies to each. Under the present lines only one question goes out, so there is only one reply and the result is one entry, but only if that single datagram made it. Under the new lines three replies arrive at about 0, 300 and 600 ms. The first is kept as (P, "Front desk", A), and the other two fail `seen.Add((A, P))` and are dropped, so the result is still one entry. If the first question is lost on the way, the present code returns an empty list. The new code still gets the answers to the second and third questions and returns that same single entry.

Here is a second example. Two shops at addresses A and B, both valid, each answer all three questions. The new code returns two entries, in the order their first replies arrived. A datagram with a name of 121 characters, or a pin that `KeyPin.IsPin` rejects, is dropped as before and never reaches `seen`. So it cannot block a later valid reply from the same address.

Callers see the same method and the same result type. `Program.cs` keeps constructing the finder with just the target address, and `PinnedServerLink` is not involved. The only difference a caller can notice is that duplicates no longer appear and a single lost datagram no longer empties the list. The listen time is unchanged, apart from the few microseconds needed to cancel and await the repeat task.

A test should pin down several things. Against a fake listener on the finder port, the question arrives three times in all. A responder that answers every question produces exactly one entry. Two responders with different pins on one address produce two entries. A responder that drops the first question is still found. Reaching 64 answers ends the call promptly without the repeats outliving it. Cancelling the caller's token still throws rather than returning a partial list.

I considered lengthening the window or retrying the whole `Ask` from the caller. Both would either slow every discovery or move knowledge of UDP loss out of the one class whose job is asking the network. Repeating inside the existing window keeps that concern here and costs nothing when the network is healthy.

@@ -9,35 +9,48 @@
 namespace VelraNor.NodeService.Core;
 
 /// <summary>
-/// Asks the local network which shops are there: one question to the finder port, and every answer that comes
-/// back within a second, each with the address it came from. The question is broadcast unless the
+/// Asks the local network which shops are there: the same question to the finder port three times, 300 ms apart,
+/// and every answer that comes back within a second of the first, each with the address it came from. A shop that
+/// answers more than one of the questions is kept once, by its address and pin. The question is broadcast unless the
 /// BELDETO_FINDER_ADDRESS setting names where to ask.
 /// </summary>
 public sealed class NetworkShopFinder(IPAddress target) : IShopFinder
 {
     private static readonly TimeSpan Listen = TimeSpan.FromSeconds(1);
     private const int MaxAnswers = 64;
+    // A datagram can be lost on a busy or dozing network, so the question is sent this many times in all,
+    // the repeats spaced so the last one still leaves time for answers inside the window.
+    private const int Questions = 3;
+    private static readonly TimeSpan Gap = TimeSpan.FromMilliseconds(300);
 
     public async Task<IReadOnlyList<ShopAnswer>> Ask(CancellationToken token)
     {
         // EnableBroadcast is needed for the send to succeed when the target is a broadcast
         // address.
         using var socket = new UdpClient(target.AddressFamily) { EnableBroadcast = true };
-        try
-        {
-            await socket.SendAsync("""{"find":"BeldeTo","protocol":1}"""u8.ToArray(), new IPEndPoint(target, NodeNames.FinderPort), token);
+        var question = """{"find":"BeldeTo","protocol":1}"""u8.ToArray();
+        var shops = new IPEndPoint(target, NodeNames.FinderPort);
+        try
+        {
+            await socket.SendAsync(question, shops, token);
         }
         catch (SocketException)
         {
-            // No network to ask on (no cable, no route): no shop answers.
+            // No network to ask on (no cable, no route): no shop answers. Only this first send decides
+            // that; a repeat that fails later is let go.
             return [];
         }
 
         var answers = new List<ShopAnswer>();
+        // The address and pin of every shop kept so far, so an answer to a repeated question is not
+        // kept twice.
+        var seen = new HashSet<(IPAddress, string)>();
         // Linked to the caller's token, so either the one-second window or the caller ends the
         // receive loop.
         using var window = CancellationTokenSource.CreateLinkedTokenSource(token);
         window.CancelAfter(Listen);
+        // The repeats go out while the loop below listens, and stop with the window.
+        var again = AskAgain(socket, question, shops, window.Token);
         // Only the window running out ends the loop quietly. A cancellation by the caller is
         // passed on.
         try
@@ -47,23 +60,50 @@
             while (answers.Count < MaxAnswers)
             {
                 var received = await socket.ReceiveAsync(window.Token);
-                // A datagram that fails to parse or fails the checks is dropped, and listening
-                // goes on.
-                if (Answer(received.Buffer, received.RemoteEndPoint.Address) is { } answer)
+                var from = received.RemoteEndPoint.Address;
+                // A datagram that fails to parse or fails the checks is dropped, and so is a second
+                // answer from an address with a pin already kept; listening goes on either way.
+                if (Answer(received.Buffer) is { } answer && seen.Add((from, answer.Pin)))
                 {
-                    answers.Add(answer);
+                    answers.Add(new ShopAnswer(answer.Pin, answer.Name, from));
                 }
             }
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
         }
+        finally
+        {
+            // The loop can also end on the 64th answer with the window still open: the repeats stop
+            // here too, and are waited for so none is sent on a disposed socket.
+            window.Cancel();
+            await again;
+        }
 
         return answers;
     }
 
-    // A shop's answer: its name and the pin of its key; anything else is no answer.
-    private static ShopAnswer? Answer(byte[] datagram, IPAddress from)
+    // Sends the question again, Gap apart, until it has gone out Questions times in all or the
+    // window ends. A send that fails is let go: the first one already went out, and the answers
+    // to it count.
+    private static async Task AskAgain(UdpClient socket, byte[] question, IPEndPoint shops, CancellationToken token)
+    {
+        try
+        {
+            for (var sent = 1; sent < Questions; sent++)
+            {
+                await Task.Delay(Gap, token);
+                await socket.SendAsync(question, shops, token);
+            }
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or SocketException)
+        {
+        }
+    }
+
+    // A shop's answer: its name and the pin of its key; anything else is no answer. The address it
+    // came from is added by the caller.
+    private static (string Pin, string Name)? Answer(byte[] datagram)
     {
         try
         {
@@ -73,7 +113,7 @@
             // The pin must pass KeyPin.IsPin, and the name must be 1 to 120 characters with no
             // control characters. A null name is read as "" and fails the length check.
             return KeyPin.IsPin(pin) && name.Length is > 0 and <= 120 && !name.Any(char.IsControl)
-                ? new ShopAnswer(pin!, name, from) : null;
+                ? (pin!, name) : null;
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
         {
